Pausing a virtual marine doesn't really pause it. Pause only sets a flag, so both timers keep running and any gun shot or voice line that comes due during the pause is thrown away. After Resume the marine waits out whatever is left of a delay that started before the pause. A short pause can cost a whole cycle of silence, and a long one shifts the rhythm at random. Pause should hold each timer where it stands, and Resume should carry on from that point, so no play is lost and no paused time is counted.

Today each sequence waits with WaitForSeconds, both for the random initial delay and for the delay between plays. The paused flag is only read at the top of the do/while loop, as the guard in front of Play. So pausing changes nothing about when the loop wakes up. It only decides whether the play that falls due at that moment is skipped. The class header comment says this openly: Pause and Resume toggle a flag that skips plays while the timers keep running.

That causes two faults. First, any play that comes due while paused is lost rather than held back. Second, the timer gives no credit for the pause. Take a gun with betweenGunDelay_min and betweenGunDelay_max both at 2 and a play at t = 0. If Pause comes at t = 1.9 and Resume at t = 2.1, the play due at t = 2 is skipped because paused is true. The next one is at t = 4. A two-tenths-of-a-second pause has produced four seconds of silence. With Pause at t = 1 and Resume at t = 4.5, the plays at 2 and 4 are both skipped and the next is at 6, 1.5 s after Resume. The real gap left after the pause depends on where the pause happened to fall.

What I want is for a delay to count only the time that passes while the marine is not paused, and for a delay never to end while it is paused. With that rule the first example plays at about 2.2, once the 0.1 s still owed has run out after Resume, and then every 2 s after that. In the second example, 1 s is counted before the pause. The remaining 1 s runs after Resume, so the next play is at 5.5 and the one after at 7.5. The rhythm is simply shifted by the length of the pause, which is what pausing should mean.

To get there I am writing a small coroutine, WaitUnpaused, that takes a number of seconds. Each frame it yields null and, when not paused, takes Time.deltaTime off the remaining time. It keeps looping while paused is true or time is left. Both PlayGunSound and PlayVoiceSound then use yield return StartCoroutine(WaitUnpaused(...)) wherever they used a WaitForSeconds today, both for the initial delay and for the delay between plays. Time.deltaTime is scaled time, and WaitForSeconds probably also counts scaled time, so a Time.timeScale change should affect the marine much as it does now.

Another way would be to stop the coroutines in Pause and start them again in Resume. But that would restart the initial delay, or force me to store how much of each delay was left. It would also tangle with the loop flag, which decides whether a sequence should go on at all. A third way would be to inline the countdown loop in both coroutines. That repeats the same eight lines twice in two routines that are already near copies. A single nested routine keeps the counting rule in one place, and both sequences follow it the same way.

The do/while form, with the yield at the top, matters for the edge cases. A delay of zero or less still lets one frame pass before the routine returns, so nothing can fire twice in the same frame. Adding paused to the exit condition means that if the time has run out but the marine is paused, the wait holds until Resume instead of returning into a play that would then be skipped. This also covers an initial delay range of 0 to 0 with the marine paused from the start. The first play now waits for Resume rather than being dropped.

I am keeping the !paused guard in front of Play. The wait only finishes on a frame when paused is false. Even so, there is probably a frame boundary between the nested coroutine finishing and the outer one resuming, and a Pause call in that gap should still keep the sound from playing. I am adding a comment on the gun side saying that this guard now only matters in that narrow window, so nobody mistakes it for the main pause mechanism.

The shared private field delay has to go. Its summary argued it was harmless because each coroutine writes it and reads it without yielding in between. That holds today, but it is fragile, and nothing is gained by sharing. Each loop now declares its own local float delay before the Mathf.Max clamp. The local is consumed at once by WaitUnpaused, so nothing carries over between the two sequences. The field is private, so nothing outside the class can depend on it.

The other comments have to follow the change. The class header must describe the new Pause and Resume behaviour instead of the old flag-only one. The clamp comment on the gun side should say that the 0.01 s minimum is now unpaused time. Pause and Resume get short summaries that say Pause holds both timers and stops plays, and Resume continues them from where they stood. The comment about loop stays true as written. loop is still read after each wait, so clearing it still ends a sequence after the current wait, and that wait now simply includes any time spent paused.

For callers, Pause() and Resume() keep their names, their signatures and their public nature. What changes is timing. After a pause the next play comes when the unpaused remainder of the delay has run out, not on the old wall-clock schedule, and a play that would have been skipped now happens late instead. A scene that only adds the component and sets its public fields sees no difference until something calls Pause. Start, the prefab instancing and the random ranges are untouched.

Some questions still have to be checked against how the scene uses the component. One is whether anything relied on Pause silencing a marine "in place" while the rhythm carried on. Nothing in the file suggests it, and the lost plays look like a defect rather than a design. Another is whether Time.deltaTime on the first frame after a long hitch could make a single decrement overshoot. It can, but that only ends the wait a little late, just as WaitForSeconds would, and the 0.01 s floor still holds between plays.

A play-mode test should pin down four things. With a fixed between-delay of 2, pausing 0.1 s before a play is due and resuming 0.2 s later must still produce that play, about 0.1 s after Resume. Total unpaused time between consecutive plays must stay at the configured delay, however the pauses are spread. A marine paused from Start with a zero initial delay must not play until Resume. Clearing loop during a pause must end the sequence once the held wait finishes, with no further plays.

@@ -1,7 +1,8 @@
 /*
  * Plays a gun sound and a voice sound from this object on separate randomized timers. Start
  * creates child instances of whichever prefabs are assigned and starts one coroutine for each.
- * Pause and Resume only toggle a flag that skips plays while the timers keep running.
+ * Pause holds both timers where they are and Resume lets them continue, so time spent paused
+ * neither counts towards a delay nor costs a play.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,6 @@
 	private AudioEvent gunSound;
 	public AudioEvent voicePrefab;
 	private AudioEvent voiceSound;
-	
-	/// <summary>
-	/// Shared by both coroutines. This does no harm because each one writes and reads it without
-	/// yielding in between.
-	/// </summary>
-	private float delay = 1.0f;
 	
 	private bool paused;
 	
@@ -61,29 +56,31 @@
 	
 	IEnumerator PlayGunSound()
 	{
-		yield return new WaitForSeconds(Random.Range(initialGunDelay_min, initialGunDelay_max));
+		yield return StartCoroutine(WaitUnpaused(Random.Range(initialGunDelay_min, initialGunDelay_max)));
 		
 		// Runs once when loop is false. Because loop is read after each wait, clearing it ends the
 		// sequence after the current wait.
 		do
 		{
+			// The wait only finishes while unpaused, so this check matters only if Pause is called
+			// after the wait has finished and before this line runs.
 			if (!paused && gunSound)
 			{
 				gunSound.Play();
 			}
 			
-			delay = Random.Range(betweenGunDelay_min, betweenGunDelay_max);
-			// Keeps at least 0.01 s between plays; a range of 0 to 0 gives a 0.01 s gap.
+			float delay = Random.Range(betweenGunDelay_min, betweenGunDelay_max);
+			// Keeps at least 0.01 s of unpaused time between plays; a range of 0 to 0 gives a 0.01 s gap.
 			delay = Mathf.Max(delay, 0.01f);
 			
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitUnpaused(delay));
 			
 		} while (loop);
     }
 	
 	IEnumerator PlayVoiceSound()
 	{
-		yield return new WaitForSeconds(Random.Range(initialVoiceDelay_min, initialVoiceDelay_max));
+		yield return StartCoroutine(WaitUnpaused(Random.Range(initialVoiceDelay_min, initialVoiceDelay_max)));
 		
 		do
 		{
@@ -92,19 +89,45 @@
 				voiceSound.Play();
 			}
 			
-			delay = Random.Range(betweenVoiceDelay_min, betweenVoiceDelay_max);
+			float delay = Random.Range(betweenVoiceDelay_min, betweenVoiceDelay_max);
 			delay = Mathf.Max(delay, 0.01f);
 			
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitUnpaused(delay));
 			
 		} while (loop);
 	}
 	
+	/// <summary>
+	/// Waits until the given number of seconds has passed while unpaused. Time spent paused is not
+	/// counted and the wait cannot finish while paused, so a timer resumes where it stopped.
+	/// At least one frame always passes.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float remaining = seconds;
+		
+		do
+		{
+			yield return null;
+			
+			if (!paused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		} while (paused || remaining > 0.0f);
+	}
+	
+	/// <summary>
+	/// Holds both timers where they are and stops further plays until Resume is called.
+	/// </summary>
 	public void Pause ()
 	{
 		paused = true;
 	}
 	
+	/// <summary>
+	/// Lets both timers continue from where Pause stopped them.
+	/// </summary>
 	public void Resume ()
 	{
 		paused = false;
